PopupGeneric defines accept, cancel and close outcomes, but the dialog never tells anyone which one the player picked: all three buttons simply close it. A screen that needs the answer has to reach into the dialog and replace a button's touch handler, taking over the closing as well. We want whoever sets up the dialog to be able to ask, optionally, for the player's choice. It should arrive once per setup, after the dialog has been told to close, as one of the existing outcomes. Screens that don't ask must behave exactly as they do today.

The class already has a vocabulary for what the player decided: ResultCode has Accept, Cancel and Close. The dialog itself never uses it in its handlers. In OnAwake each of the three buttons gets a delegate whose whole body is this.Close(), so once the popup is gone, a confirmation and a refusal look identical from outside. The type promises an answer and the behaviour withholds it.

The rest of the program shows that the need is real. Callers such as PopupWaitingUsers and BaseLobbyScene assign p.buttonCancel.OnTouched directly, and Node, StoreController and the inbox code already pass around or test ResultCode values. Assigning with = discards the handler that OnAwake attached, so such a caller also becomes responsible for closing the popup. That is a lot of knowledge about the inside of a dialog just to learn that somebody said no.

The natural place to ask for the answer is Init, because that is where a caller already describes the dialog it wants. I add a last optional parameter, an Action of ResultCode defaulting to null. Existing calls with three arguments, or with the two locale keys, keep compiling and mean the same thing. Putting it after cancelKey matters: any earlier position would shift the meaning of positional key arguments.

I consider two other shapes. A public event on the popup would work, but subscriptions would pile up if the same instance is set up twice, and callers would have one more member to remember. Having callers append to each button's OnTouched with += is possible already, but it needs three separate subscriptions and still exposes the buttons. One callback receiving one value fits the enum that is already there.

The three handlers then differ only in the code they report, so they go through one private method, CloseWithResult. It copies the stored callback to a local, clears the field, calls Close, and finally invokes the local if it is not null. Closing first keeps the popup's own behaviour ahead of anything a caller does, and it lets the callback open a follow-up popup after this one has been told to close. Using a local also means the report does not depend on what Close does to the component's state.

Clearing the field before Close is what makes the answer arrive once. If a button is touched a second time while the popup is still around, perhaps during a closing animation, the handler calls Close again just as it does now, but there is nothing left to report. Without that, a quick double tap on accept could run the caller's confirm action twice, which would be a nasty trap in something meant for confirmations.

Take a caller that passes 2 for numButtons and wants the answer. Under the present lines, touching cancel runs this.Close() and the caller learns nothing; touching accept does precisely the same. Under the new lines, touching cancel closes the popup and then hands ResultCode.Cancel to the callback, while touching accept hands over ResultCode.Accept. For a caller that passes only title, description and 2, the callback is null, so a touch on either button closes the popup and nothing more happens.

There are limits worth writing into the comments. A caller that still assigns OnTouched on a button replaces the built-in handler, so that button reports nothing, even if a callback was given. That is compatible with the callers that do this today, none of which can have passed a callback. Likewise, code that calls Close on the popup directly gets no result, because no button was chosen; I prefer silence there to inventing a Close answer the player never gave.

Init stores the callback unconditionally, before it fills in the labels. If an instance is set up again, the new callback replaces the old one, and a setup without a callback drops whatever was there. Keeping an old callback when the new one is null would send an answer about the second question to the screen that asked the first. The opening comment, which says each button just closes the dialog, also becomes incomplete, so it has to mention the report, and the enum values deserve a line each now that they carry meaning here.

A test should pin down the mapping first: each of the three buttons yields its own code, exactly once, and only after Close has been called. Then it should touch accept twice and expect a single report, call Init twice and expect only the second callback to fire, and touch a button with no callback set to confirm that it merely closes. A last case should replace buttonCancel.OnTouched and check that only the replacement runs, since existing callers rely on that.

@@ -1,7 +1,8 @@
 /*
- * A reusable dialog with a title, a description and up to three buttons, each of which just closes
- * it. Init fills in the texts and can relabel accept and cancel from locale keys; ShowButtons then
- * picks which buttons appear.
+ * A reusable dialog with a title, a description and up to three buttons. Each button closes it and
+ * then reports its ResultCode to the callback given to Init, if there is one. Init also fills in
+ * the texts and can relabel accept and cancel from locale keys; ShowButtons then picks which
+ * buttons appear.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,10 +15,18 @@
 {
     public enum ResultCode
     {
-        Accept, Cancel, Close
+        // The player touched the accept button.
+        Accept,
+        // The player touched the cancel button.
+        Cancel,
+        // The player touched the close button, choosing neither of the above.
+        Close
     }
 
     public Button buttonClose, buttonAccept, buttonCancel;
+
+    // Receives the player's choice. Null when nobody asked for it or when it was already reported.
+    private Action<ResultCode> resultCallback;
 
     public PopupGeneric()
     {
@@ -31,23 +40,31 @@
         this.buttonClose = this.GetChildButton("ButtonClose");
         this.buttonClose.OnTouched += (delegate
         {
-            this.Close();
+            this.CloseWithResult(ResultCode.Close);
         });
         this.buttonAccept = this.GetChildButton("ButtonAccept");
         this.buttonAccept.OnTouched += (delegate
         {
-            this.Close();
+            this.CloseWithResult(ResultCode.Accept);
         });
         this.buttonCancel = this.GetChildButton("ButtonCancel");
         this.buttonCancel.OnTouched += (delegate
         {
-            this.Close();
+            this.CloseWithResult(ResultCode.Cancel);
         });
     }
 
+    // onResult is optional. It is called at most once per Init, after the popup has been told to
+    // close, with the code of the button that was touched. A button whose OnTouched is assigned
+    // from outside loses its built-in handler, so it neither closes the popup nor reports a result
+    // by itself.
     public void Init(string title, string desc, int numButtons,
-        string acceptKey = null, string cancelKey = null)
+        string acceptKey = null, string cancelKey = null,
+        Action<ResultCode> onResult = null)
     {
+        // Always overwritten, so that a callback from an earlier Init never gets this answer.
+        this.resultCallback = onResult;
+
         this.GetChildLabel("LabelTitle").text = title;
         this.GetChildLabel("LabelDesc").text = desc;
 
@@ -79,6 +96,23 @@
         this.ShowButtons(numButtons);
     }
 
+    // Closes the popup on behalf of one of its buttons and reports which one it was. Calling Close
+    // directly reports nothing, because the player made no choice.
+    void CloseWithResult(ResultCode result)
+    {
+        // Forget the callback first: a second touch before the popup is gone must not report again.
+        Action<ResultCode> callback = this.resultCallback;
+        this.resultCallback = null;
+
+        this.Close();
+
+        // Reported after closing, so that the callback can open another popup.
+        if (callback != null)
+        {
+            callback(result);
+        }
+    }
+
     void ShowButtons(int numButtons)
     {
         // Number of buttons to show
